Drawing anchors with an incomplete position are accepted as if they were whole. A chart user shape whose corner or size is missing, or whose anchor element is empty, is still added with zeros standing in for the absent values. A one-cell anchor with no start cell, and a two-cell anchor lacking a column, are positioned from cell number 0. Chart shapes without a complete position should be left out of both the drawing and the chart's shape list. Incomplete cell anchors should leave the object's existing anchor alone. Complete anchors, including explicit zero coordinates or chart sizes, must load as before.

The weakness is the same in two parts of this loader: a value that was never in the file cannot be told apart from a value that is really zero. The chart side starts its coordinates at 0 and never asks whether anything replaced them. The cell side does have a convention for "never read", namely a 0 in a 1-based number, but it consults that convention only for rows and only for two-cell anchors.

On the chart side, both anchor kinds follow the same sequence. Fresh properties are created, ReadChartAnchor fills them, GetAnchor converts them, AddObjectToChart offers the object to the drawing and the shape joins ObjProps. ReadChartAnchor returns nothing, so the code after it has no means of learning that the anchor was empty or lacked a corner. It carries on regardless.

Take a relSizeAnchor whose from holds x 0.5 and y 0.25 and which has no to element. Under the present code px1 is 0.5, py1 is 0.25, and px2 and py2 keep the 0 that a new properties object gives them. GetAnchor then scales those zeros into the bottom and right edges, so the shape ends above and to the left of where it starts. With the new behaviour the anchor is recognised as incomplete, and neither the drawing nor the list receives the shape.

An empty relSizeAnchor element is a sharper case. ReadChartAnchor returns before it creates ShapeOptions, so the object handed to AddObjectToChart has none, and its coordinates are all zero. There is no shape in such an element to preserve. What the drawing does with an object that has no shape options would still have to be checked, but no answer to that makes the object worth adding.

The natural place to decide is ReadChartAnchor itself, because it alone knows which children appeared. I have it report whether the position is complete. A relative anchor needs from and to, and an absolute one needs from and ext, which is why the abs flag takes part in the result. Demanding a to corner from an absolute anchor would reject perfectly good files, since its size comes from ext.

I considered testing the coordinates afterwards, for instance treating a corner of 0, 0 as missing. That is wrong, because 0, 0 is a legitimate starting corner: a shape in the top left of the chart has exactly that from. Only the presence of the elements separates the two situations, so presence is what has to be recorded while reading.

The same reasoning goes one level down. ReadCTMarker sets both outputs to 0 and returns early on a self-closing tag, so an empty from element, or one with x but no y, would look complete if I only noted that from occurred. It therefore reports whether both x and y were read. ReadCTExt defaults absent attributes to 0, so it reports whether cx and cy are present, and it has to look before FinishTag moves the cursor on. An ext with cx 100 and cy 0 still counts as complete, which matters because a horizontal line has no height.

The stream is shared, so an incomplete anchor must still be consumed to its end. ReadChartAnchor keeps its loop as it is and works out the answer only after the loop finishes; it doesn't bail out at the first missing piece. A bad anchor followed by a good one must leave the cursor on the good one, and the self-closing path still advances past the tag before answering no.

The relative and absolute branches are identical apart from one boolean. Putting the same refusal into both copies invites them to drift apart, so I move the sequence into one private method that takes the flag. For a complete anchor the order stays as it is: read, convert, offer to the drawing, append. The append still happens when there is no sheet, because only the completeness answer can stop it.

On the cell side the gap is narrower. The two-cell branch returns when row or row2 is not positive but never looks at the columns. A from marker with file row 4 and no col gives row 5 and col 0; with a proper to marker the present test passes, and column 0 goes into the TClientAnchor constructor. Dec presumably brings the numbers back to 0-based, which would leave the column at -1. Testing all four numbers stops that.

The one-cell branch tests the extent but not the cell at all. With a good ext and no from marker, row and col are both 0 and are passed straight on. I add the test only for a cell count of 1. A count of 0 shares that branch, yet an absolute anchor takes its cell from a pixel position rather than from a marker, so a rule about markers has no business there.

For these cell anchors I return and leave ObjProps.Anchor as it was instead of inventing a cell. That is what the branch already does for a missing or non-positive extent, and what the two-cell branch already does for a missing row, so whatever follows already has to cope with that outcome. It also helps when the object arrives with an anchor of its own, because a good position is no longer replaced by a bad one. Substituting the first cell would move the object somewhere the file never mentions.

As for compatibility, the chart readers I touch are private, and going from no result to a boolean keeps any statement-style call compiling. ReadMarker and ReadEG_ObjectChoices are called from other parts of this class, so I leave their signatures and behaviour alone and make the cell checks where the anchor is built. The one visible difference for code that receives the chart list is that it may hold fewer entries when the file contains incomplete anchors.

Tests should pin both sides of each line. On the chart side: a relative anchor without to, an absolute one without ext, an empty from, a from with only x, and an empty anchor all add nothing, while a complete anchor after each of them still loads. An explicit 0, 0 corner and a zero height must survive. On the cell side: a one-cell anchor without from and two-cell anchors missing either column keep the prior anchor, and an absolute anchor without any marker is still placed.

@@ -153,8 +153,8 @@
 
 
         /// <summary>
-        /// Same part handling as ReadDrawing, but the root holds chart user shapes, which are
-        /// appended to ObjProps.
+        /// Same part handling as ReadDrawing, but the root holds chart user shapes. Those with a
+        /// complete position are appended to ObjProps.
         /// </summary>
         internal void ReadChartDrawing(TSheet Sheet, int WorkingSheet, string relId, TChartShapePropsList ObjProps)
         {
@@ -177,8 +177,9 @@
 
         /// <summary>
         /// Reads relSizeAnchor and absSizeAnchor children, which differ only in the abs flag passed
-        /// on. Each anchor gets new shape and object properties, is converted to an absolute client
-        /// anchor, is offered to the sheet's drawing and is appended to ObjProps.
+        /// on. Each anchor with a complete position is converted to an absolute client anchor, is
+        /// offered to the sheet's drawing and is appended to ObjProps. Anchors with a missing
+        /// corner or size are read past and left out of both.
         /// </summary>
         public void ReadChartUserShapes(TSheet Sheet, int WorkingSheet, TChartShapePropsList ObjProps)
         {
@@ -201,27 +202,11 @@
                     switch (DataStream.RecordName())
                     {
                         case "relSizeAnchor":
-                            {
-                                TChartShapeProps c = new TChartShapeProps();
-                                TObjectProperties objProps = new TObjectProperties();
-                                ReadChartAnchor(c, objProps, false, Globals);
-                                objProps.Anchor = GetAnchor(c);
-                                AddObjectToChart(Sheet, WorkingSheet, objProps, c);
-
-                                ObjProps.Add(c);
-                            }
+                            ReadChartUserShapeAnchor(Sheet, WorkingSheet, false, Globals, ObjProps);
                             break;
 
                         case "absSizeAnchor":
-                            {
-                                TChartShapeProps c = new TChartShapeProps();
-                                TObjectProperties objProps = new TObjectProperties();
-                                ReadChartAnchor(c, objProps, true, Globals);
-                                objProps.Anchor = GetAnchor(c);
-                                AddObjectToChart(Sheet, WorkingSheet, objProps, c);
-
-                                ObjProps.Add(c);
-                            }
+                            ReadChartUserShapeAnchor(Sheet, WorkingSheet, true, Globals, ObjProps);
                             break;
 
                         default:
@@ -272,35 +257,60 @@
         }
 
         /// <summary>
+        /// Reads one relSizeAnchor or absSizeAnchor into new shape and object properties, and adds
+        /// the shape to the sheet's drawing and to ObjProps. When the position is incomplete the
+        /// element is still consumed, but nothing is added.
+        /// </summary>
+        private void ReadChartUserShapeAnchor(TSheet Sheet, int WorkingSheet, bool abs, TWorkbookGlobals Globals, TChartShapePropsList ObjProps)
+        {
+            TChartShapeProps c = new TChartShapeProps();
+            TObjectProperties objProps = new TObjectProperties();
+            // The coordinates that are missing would be 0, and that is a valid position, so they
+            // can't be detected later by looking at the values.
+            if (!ReadChartAnchor(c, objProps, abs, Globals)) return;
+
+            objProps.Anchor = GetAnchor(c);
+            AddObjectToChart(Sheet, WorkingSheet, objProps, c);
+
+            ObjProps.Add(c);
+        }
+
+        /// <summary>
         /// Fills one chart anchor. ShapeOptions is created only after the self-closing check, so an
         /// empty anchor element leaves it unset. The from, to and ext children set the chart
         /// coordinates, other children are tried as shape elements, and anything else is skipped.
-        /// </summary>
-        private void ReadChartAnchor(TChartShapeProps ChrtProps, TObjectProperties ChrtPropsObj, bool abs, TWorkbookGlobals aGlobals)
-        {
-            if (DataStream.IsSimpleTag) { DataStream.NextTag(); return; }
-            string name = DataStream.RecordRawName();
-
-            if (!DataStream.NextTag()) return;
+        /// Returns true only when the position is complete: from and to for a relative anchor, from
+        /// and ext for an absolute one. The element is read to its end whatever the result.
+        /// </summary>
+        private bool ReadChartAnchor(TChartShapeProps ChrtProps, TObjectProperties ChrtPropsObj, bool abs, TWorkbookGlobals aGlobals)
+        {
+            if (DataStream.IsSimpleTag) { DataStream.NextTag(); return false; }
+            string name = DataStream.RecordRawName();
+
+            if (!DataStream.NextTag()) return false;
 
             ChrtPropsObj.ShapeOptions = new TShapeProperties();
             ChrtPropsObj.ShapeOptions.ShapeOptions = new TShapeOptionList();
 
+            bool hasFrom = false;
+            bool hasTo = false;
+            bool hasExt = false;
+
             ChrtProps.Absolute = abs;
             while (DataStream.AtEndElement(name))
             {
                 switch (DataStream.RecordName())
                 {
                     case "from":
-                        ReadCTMarker(out ChrtProps.px1, out ChrtProps.py1);
+                        hasFrom = ReadCTMarker(out ChrtProps.px1, out ChrtProps.py1);
                         break;
 
                     case "to":
-                        ReadCTMarker(out ChrtProps.px2, out ChrtProps.py2);
+                        hasTo = ReadCTMarker(out ChrtProps.px2, out ChrtProps.py2);
                         break;
 
                     case "ext":
-                        ReadCTExt(out ChrtProps.cx, out ChrtProps.cy);
+                        hasExt = ReadCTExt(out ChrtProps.cx, out ChrtProps.cy);
                         break;
 
                     default:
@@ -311,6 +321,9 @@
                         break;
                 }
             }
+
+            // An absolute anchor has no to corner, its size comes from ext.
+            return hasFrom && (abs ? hasExt : hasTo);
         }
 
         /// <summary>
@@ -501,15 +514,21 @@
                     case 1: flxAnchor = TFlxAnchorType.MoveOnly; break;
                 }
 
+                // A one-cell anchor needs both the row and the column of its from marker. They are
+                // 1-based here, so a 0 means the value was missing, and ObjProps.Anchor is left
+                // unchanged. Absolute anchors got their cell from the pixel position instead.
+                if (CellCount == 1 && (row <= 0 || col <= 0)) return;
+
                 // A missing or non-positive extent leaves ObjProps.Anchor unchanged.
                 if (ex.Emu <= 0 || ey.Emu <= 0) return;
                 ObjProps.Anchor = new TClientAnchor(flxAnchor, row, checked((int)Math.Round(rowOffs.Pixels)), col, checked((int)Math.Round(colOffs.Pixels)), checked((int)Math.Round(ey.Pixels)), checked((int)Math.Round(ex.Pixels)), sz).Dec();
             }
             else
             {
-                // Both the from row and the to row must have been read; a 0 means either marker
-                // was missing.
-                if (row <= 0 || row2 <= 0) return;
+                // The row and the column of both markers must have been read; a 0 means that a
+                // marker was missing or incomplete, and ObjProps.Anchor is left unchanged.
+                if (row <= 0 || col <= 0) return;
+                if (row2 <= 0 || col2 <= 0) return;
 
                 ObjProps.Anchor = new TClientAnchor(flxAnchor, row, checked((int)Math.Round(rowOffs.Pixels)), col, checked((int)Math.Round(colOffs.Pixels)),
                     row2, checked((int)Math.Round(row2Offs.Pixels)), col2, checked((int)Math.Round(col2Offs.Pixels)), sz, false).Dec();
@@ -537,13 +556,19 @@
         }
 
         /// <summary>
-        /// Chart extents are plain doubles, not drawing coordinates, and default to 0.
-        /// </summary>
-        private void ReadCTExt(out double cx, out double cy)
-        {
+        /// Chart extents are plain doubles, not drawing coordinates, and default to 0. Returns true
+        /// only when both attributes are present, so a real 0 is not taken for a missing size.
+        /// </summary>
+        private bool ReadCTExt(out double cx, out double cy)
+        {
+            // This must be checked before FinishTag moves the cursor past the element.
+            bool hasCx = !string.IsNullOrEmpty(DataStream.GetAttribute("cx"));
+            bool hasCy = !string.IsNullOrEmpty(DataStream.GetAttribute("cy"));
+
             cx = DataStream.GetAttributeAsDouble("cx", 0);
             cy = DataStream.GetAttributeAsDouble("cy", 0);
             DataStream.FinishTag();
+            return hasCx && hasCy;
         }
 
         /// <summary>
@@ -588,29 +613,43 @@
         }
 
         /// <summary>
-        /// Both outputs start at 0, so any early return leaves the coordinate at 0.
-        /// </summary>
-        private void ReadCTMarker(out double px, out double py)
+        /// Both outputs start at 0, so any early return leaves the coordinate at 0. Returns true
+        /// only when both x and y were read, so a real 0 is not taken for a missing coordinate.
+        /// </summary>
+        private bool ReadCTMarker(out double px, out double py)
         {
             px = 0; py = 0;
-            if (DataStream.IsSimpleTag) { DataStream.NextTag(); return; }
-            string name = DataStream.RecordRawName();
-
-
-            if (!DataStream.NextTag()) return;
+            if (DataStream.IsSimpleTag) { DataStream.NextTag(); return false; }
+            string name = DataStream.RecordRawName();
+
+
+            if (!DataStream.NextTag()) return false;
+
+            bool hasX = false;
+            bool hasY = false;
             while (DataStream.AtEndElement(name))
             {
                 // Names are matched with RecordName, which works here under the default namespace
                 // that ReadChartUserShapes sets.
                 switch (DataStream.RecordName())
                 {
-                    case "x": px = DataStream.ReadValueAsDouble(); break;
-                    case "y": py = DataStream.ReadValueAsDouble(); break;
+                    case "x":
+                        px = DataStream.ReadValueAsDouble();
+                        hasX = true;
+                        break;
+
+                    case "y":
+                        py = DataStream.ReadValueAsDouble();
+                        hasY = true;
+                        break;
+
                     default:
                         string s = DataStream.GetXml();
                         break;
                 }
             }
+
+            return hasX && hasY;
         }
 
 
